Once a player has entered a draw mode, the mode buttons, cover and tips should stay locked until that draw is answered. Today any server reply that refreshes the window unlocks them. The start-up data can arrive in the middle of a round, and so can the answer to a draw the player walked away from by picking a mode again. The player can then switch modes mid-round, and the running draw goes out as the wrong kind. Replies landing mid-round should still refresh prices and free counts, and picking a mode should still unlock the window at once.

The window has two jobs folded into one method. SetInfo turns on the three mode colliders, shows the cover, sets up the tip and button group for m_eType, and then works out prices and counts. Its own comment says that each server reply calls it again to refresh prices, counts and buttons. The first half is only right while the player is choosing a mode. The second half is right at any time.

EnterCurMode does the opposite of that first half. Once its checks pass, it disables the three colliders, hides the cover and hides the tips, so that the mode cannot change while a draw runs. But it records nothing about having done so. Nothing in the class knows that a round is open, so the next SetInfo call undoes the lock whatever the reason for the call.

The clearest way in is the start-up fetch. Reset draws the view at once and, as its comment says, draws it again when the init reply arrives. isAskServer stays false until such a reply succeeds, so a request can be outstanding while the player is already looking at usable buttons. If the player enters a mode before the answer comes, the redraw lands in the middle of the round.

Here is that case with values. The player picks Gaming_CrazyGold, has enough gold, and enters. All three colliders become false, and the cover and the three tips are hidden. Then the init reply arrives with result 2. Under the present lines SetInfo sets the three colliders to true, shows the cover and shows m_Button_Tip_1 again, although the round is still running. Under the new lines the colliders stay false, the cover and tips stay hidden, and only the prices and counts are worked out again.

This is more than a cosmetic glitch, because ExecGaming branches on m_eType when it is called, not on the mode that was entered. With the buttons live again, the player can switch to Gaming_Gold mid-round. When the rapid mode then hands over, say, 12 taps, the switch takes the Gaming_Gold branch and calls OnAskMi, and the count of 12 is never used. Keeping the lock in place closes that route without touching the requests themselves.

So the missing piece is state: a flag saying that a round is open. EnterCurMode sets it at the point where it locks, which is after every early return for insufficient balance or an unknown mode. A refused entry therefore leaves the window exactly as it was. SetInfo consults the flag and skips the button and view half while it is set, but always runs the price half.

I considered having the init reply skip SetInfo altogether during a round. That would leave the labels and cached prices on whatever the counters held before the server answered, and it would fix only one caller. Putting the decision inside SetInfo covers every reply and keeps the labels current. It also means the existing SetInfo calls in the reply handlers can stay as they are.

A flag alone is not quite enough. Suppose a gold draw is sent in round 1 and, before the answer comes, Reset picks a mode again and the player enters the rapid mode, which is round 2. When the answer to round 1 arrives, a plain "clear the flag" would unlock round 2. That is the same fault through a different door, so I want each reply to know which round it belongs to.

A counter handles that. EnterCurMode raises m_nRound, ExecGaming copies it into a local before sending, and each of the three reply handlers passes that copy to EndRound first. In the example the late reply carries 1 while m_nRound is 2, so the flag stays set and the following SetInfo only refreshes prices. The reply to round 2 carries 2, clears the flag, and SetInfo unlocks as it does now. The late reply's result is still handled in full; only the unlocking is withheld.

Reset has to clear the flag before it calls SetInfo. It is the player's way to start over, and today it always unlocks, so that must hold even if a round was entered and never played. It does not need to raise the counter. If a leftover reply arrives after Reset and before a new entry, the window is already unlocked, and clearing a cleared flag changes nothing. If a new entry came first, that entry has already moved the number on.

A draw sent without a preceding EnterCurMode also behaves as before. The flag is false, EndRound has nothing to undo, and SetInfo does its full work. The same goes for a failure code: the handlers close the round before they look at the result, so a refused draw gives the buttons back just as a successful one does. If no reply ever comes, the window stays locked until Reset, which is also what the present lines lead to.

Since locking and unlocking now have to mirror each other exactly, I want them in one place. The two blocks that toggle each collider and flip each button off and on differ only in the boolean, and so does the cover line that follows them. SetModeButtons takes that boolean and does both. The mode view becomes ShowCurMode and the price half becomes ShowPrices, which leaves SetInfo as a short statement of the rule.

The message entry points keep their names and parameters, since SetInfo, Reset, EnterCurMode and ExecGaming are probably reached by name from other components. I know that the existing tests check the first mode button's collider in both its disabled and enabled states, and that they read the gem price out of m_Label_Tip_2. Both still hold, because a round's own reply unlocks the window and prices are refreshed on every call. The comments that say SetInfo always redraws the buttons have to be reworded, as they would become false.

A test should hold back the init reply, enter a mode, then deliver the reply and check that the colliders are still off and the cover still hidden while the labels carry the new numbers. A second should send a draw, call Reset, enter again, deliver the first answer and see the lock hold, then deliver the second and see it lift. A third should enter a mode and call Reset without drawing, and expect the buttons back at once.

@@ -1,10 +1,11 @@
 /*
  * Drives a three-mode draw window. Reset, sent by Gaming_Switch, picks the mode and calls SetInfo.
- * SetInfo unlocks the mode buttons, shows the matching tip and button group, and works out prices
- * and free-draw counts from MagicRoomHelper. The first successful Reset also fetches initial data
- * from the server. EnterCurMode, sent by Gaming_Enter, checks the balance against the price and
- * locks the buttons. ExecGaming, sent by Gaming_Play or Gaming_CrazyGold, sends the draw request,
- * and every reply to it ends in SetInfo.
+ * SetInfo works out prices and free-draw counts from MagicRoomHelper and, while no round is open,
+ * unlocks the mode buttons and shows the matching tip and button group. The first successful Reset
+ * also fetches initial data from the server. EnterCurMode, sent by Gaming_Enter, checks the balance
+ * against the price, opens a round and locks the buttons. ExecGaming, sent by Gaming_Play or
+ * Gaming_CrazyGold, sends the draw request; every reply to it closes its own round and ends in
+ * SetInfo.
  */
 using UnityEngine;
 
@@ -56,6 +57,18 @@
     /// and never asks again after that.
     /// </summary>
     bool isAskServer = false;
+
+    /// <summary>
+    /// True from a successful EnterCurMode until the draw of that round is answered or Reset picks
+    /// a mode again. While it is set, SetInfo leaves the buttons locked.
+    /// </summary>
+    bool m_bInRound = false;
+
+    /// <summary>
+    /// Goes up with every round entered, so a draw reply can tell whether the round it was sent in
+    /// is still the current one.
+    /// </summary>
+    int m_nRound = 0;
 
 	
 	
@@ -65,24 +78,41 @@
 	
 	/// <summary>
 	/// Reads every counter fresh on each call, which is why each server reply calls it again to
-	/// refresh prices, counts and buttons.
+	/// refresh prices and counts. Buttons, cover, tips and groups are redrawn only while no round
+	/// is open, so a reply that lands during a round does not unlock it.
 	/// </summary>
 	void SetInfo()
     {
-        //魔镜屋按钮
-        m_Button_Mode_0.GetComponent<BoxCollider>().enabled = true;
-        m_Button_Mode_0.SetActive(false);
-        m_Button_Mode_0.SetActive(true);
-        //梦境之镜
-        m_Button_Mode_1.GetComponent<BoxCollider>().enabled = true;
-        m_Button_Mode_1.SetActive(false);
-        m_Button_Mode_1.SetActive(true);
-        //幻变之镜
-        m_Button_Mode_2.GetComponent<BoxCollider>().enabled = true;
-        m_Button_Mode_2.SetActive(false);
-        m_Button_Mode_2.SetActive(true);
-
-        m_Cover_Obj.SetActive(true);
+        if (false == m_bInRound)
+        {
+            ShowCurMode();
+        }
+        ShowPrices();
+    }
+
+    /// <summary>
+    /// Unlocks or locks the three mode buttons, and shows the cover only while they are unlocked.
+    /// </summary>
+    void SetModeButtons(bool bEnable)
+    {
+        //魔镜屋, 梦境之镜, 幻变之镜
+        GameObject[] buttons = { m_Button_Mode_0, m_Button_Mode_1, m_Button_Mode_2 };
+        for (int i = 0; i < buttons.Length; i ++)
+        {
+            buttons[i].GetComponent<BoxCollider>().enabled = bEnable;
+            buttons[i].SetActive(false);
+            buttons[i].SetActive(true);
+        }
+
+        m_Cover_Obj.SetActive(bEnable);
+    }
+
+    /// <summary>
+    /// Unlocks the window and shows the tip and button group of the selected mode.
+    /// </summary>
+    void ShowCurMode()
+    {
+        SetModeButtons(true);
 
         //提示和开始
         switch (m_eType)
@@ -132,7 +162,14 @@
                 }
                 break;
         }
-
+    }
+
+    /// <summary>
+    /// Works out the prices and free-draw counts and writes them to the labels. Safe to call at any
+    /// time, also during a round.
+    /// </summary>
+    void ShowPrices()
+    {
         string strTip = string.Empty;
         // Count of free draws used today. Once it reaches the daily free count, a draw costs the
         // ticket gold; before that it costs 0.
@@ -197,10 +234,13 @@
 
     /// <summary>
     /// Called when the mode is switched. The view is drawn at once from the current counters, and
-    /// drawn again when the init reply arrives.
+    /// drawn again when the init reply arrives; if a round has been entered by then, only prices
+    /// and counts are refreshed.
     /// </summary>
     void Reset(EUI_Type eType)
     {
+        // Picking a mode gives up any round still open, so the window always unlocks here.
+        m_bInRound = false;
         m_eType = eType;
         SetInfo();
 
@@ -276,22 +316,11 @@
                 return;
         }        
 
-        // Disables the mode buttons' colliders and hides the cover and tip buttons while a draw
-        // runs; the button group for the current mode stays shown.
-        m_Button_Mode_0.GetComponent<BoxCollider>().enabled = false;
-        m_Button_Mode_0.SetActive(false);
-        m_Button_Mode_0.SetActive(true);
-        //梦幻之镜
-        m_Button_Mode_1.GetComponent<BoxCollider>().enabled = false;
-        m_Button_Mode_1.SetActive(false);
-        m_Button_Mode_1.SetActive(true);
-        //幻变之镜
-        m_Button_Mode_2.GetComponent<BoxCollider>().enabled = false;
-        m_Button_Mode_2.SetActive(false);
-        m_Button_Mode_2.SetActive(true);
-
-        m_Cover_Obj.SetActive(false);
-
+        // Opens a new round: disables the mode buttons' colliders and hides the cover and tip
+        // buttons while a draw runs; the button group for the current mode stays shown.
+        m_bInRound = true;
+        m_nRound++;
+        SetModeButtons(false);
 
         m_Button_Tip_0.SetActive(false);
         m_Button_Tip_1.SetActive(false);
@@ -308,17 +337,34 @@
     }
 
     /// <summary>
+    /// Closes the round a draw was sent in. A late reply from an earlier round changes nothing
+    /// here, so the round now open stays locked.
+    /// </summary>
+    void EndRound(int nRound)
+    {
+        if (nRound == m_nRound)
+        {
+            m_bInRound = false;
+        }
+    }
+
+    /// <summary>
     /// nNum is used only by the rapid gold mode, where Gaming_CrazyGold passes its tap count;
-    /// Gaming_Play sends 0. Every reply, success or failure, ends with SetInfo.
+    /// Gaming_Play sends 0. Every reply, success or failure, first closes its own round and ends
+    /// with SetInfo.
     /// </summary>
     void ExecGaming(int nNum)
     {
+        // Kept for the reply, which may arrive after another round has been entered.
+        int nRound = m_nRound;
+
         switch (m_eType)
         {
             case EUI_Type.Gaming_Gold:
                 {
                     Singleton<MagicRoomHelper>.InStance().OnAskMi((resp) =>
                     {
+                        EndRound(nRound);
                         int result = (int)resp["result"];
                         if (result == 2)
                         {
@@ -346,6 +392,7 @@
                 {
                     Singleton<MagicRoomHelper>.InStance().OnAskMeng(nNum, (resp) =>
                     {
+                        EndRound(nRound);
                         int result = (int)resp["result"];
                         if (result == 2)
                         {
@@ -374,6 +421,7 @@
                 {
                     Singleton<MagicRoomHelper>.InStance().OnAskHuan((resp) =>
                     {
+                        EndRound(nRound);
                         int result = (int)resp["result"];
                         if (result == 2)
                         {
